When a Charion's Volatile passive fires, the creature records it but its combat AI carries on choosing Vent, Blaze, Heat Wave or Fire Claw as usual. The blast should become its only choice until it goes off, so the passive is a real threat.

HandlePassiveCallback is documented as recording in ForceVolatile that the Volatile passive has fired, but DoCombatAi starts from an empty list and goes straight to the choice between Vent and the ordinary attacks. Nothing in that choice considers the flag or offers Volatile, so the recorded event has no influence on the turn. The blast in VolatileCallback is ready to hit the neighbours, but the AI never asks for it.

I want the check at the very top of DoCombatAi, before the 50% roll. Adding Volatile to the normal list with weight 1 would leave it competing with the attacks, and placing it after the roll would let Vent win. Returning a single desire matches how Vent is already handled when its roll succeeds. BuffSelf is the right desire type because the blast starts from the caster's own cell and reaches its neighbours. With ForceVolatile true, a roll of 20 and Blaze used last round, the result today is Vent alone; with a roll of 80 it is Blaze, Heat Wave and Fire Claw. In both cases it becomes Volatile alone. With ForceVolatile false, the new branch is skipped and the same rolls give the same lists as now.

The flag also needs an end. The blast probably kills the caster through a separate callback, but I don't want to rely on that: a Charion that survived or was brought back would otherwise be stuck asking for Volatile every turn. Clearing ForceVolatile in VolatileCallback ties the reset to the blast actually happening. If the turn is lost before the skill runs, the flag stays set and the next turn asks again.

CharionBroodling and MatureCharion derive from this class, so they pick up the behaviour unless they override DoCombatAi, which still has to be checked. Allies next to the Charion are hit as well, since the blast makes no side check, and this will now matter in play. A test should pin down that a fired passive yields exactly one desire, Volatile, whatever the roll, that the usual choices return after the blast callback has run, and that an untriggered Charion chooses as before.

@@ -142,14 +142,14 @@
         
     }
     /// <summary>
-    /// Sets ShowViolentDeath, then deals fire damage to each unit in a valid neighbouring cell. The
-    /// amount comes from the skill's GetDamageAmount for the caster, and allies are hit too because
-    /// no side check is made.
+    /// Clears ForceVolatile and sets ShowViolentDeath, then deals fire damage to each unit in a
+    /// valid neighbouring cell. The amount comes from the skill's GetDamageAmount for the caster,
+    /// and allies are hit too because no side check is made.
     /// </summary>
     void VolatileCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
-
-
+        // The pending blast is spent here, so a Charion that outlives it goes back to its usual skills.
+        ForceVolatile = false;
         ShowViolentDeath = true;
         foreach (Cell cell in caster.StageObject.Cell.GetValidCellNeighbours())
         {
@@ -170,7 +170,7 @@
 
     /// <summary>
     /// Runs the base handling first, then records in ForceVolatile that the Volatile passive has
-    /// fired.
+    /// fired. DoCombatAi then offers nothing but Volatile until the blast goes off.
     /// </summary>
     public override void HandlePassiveCallback(CharacterPassiveDetails passive)
     {
@@ -232,6 +232,14 @@
     public override List<AiCombatDesire> DoCombatAi()
     {
         List<AiCombatDesire> returnvalue = new List<AiCombatDesire>();
+        // Once the Volatile passive has fired, the blast is the only desire returned. This comes
+        // before the Vent roll so that neither Vent nor an attack can take its place.
+        if (ForceVolatile)
+        {
+            returnvalue.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, SkillsByName.GetValue("CharionBehemothVolatile"), 1));
+            return returnvalue;
+        }
+
         // On a 50% roll (0–99 below 50), after a round spent on Blaze or Heat Wave, Vent is the
         // only desire returned. Otherwise Blaze, Heat Wave and Fire Claw are offered in that
         // order, each with weight 1.
